EnforceSearchPrefix on the address container is all or nothing. Once it is on, every nested searchable control whose ID lacks its search prefix is renamed, so a page cannot keep one field, or one panel of fields, under its declared ID without giving up the prefix everywhere.

Let a page list the IDs that must stay as declared. Naming a container should cover everything inside it. Exempt controls must still get the rest of the search set-up, and the designer help should mention the exception. Pages that list nothing must render exactly as they do today.

EnforceSearchPrefix is a plain switch. When it is true, Render hands the container's whole Controls collection to RenameChildControls just before base.Render. The method takes nothing but that collection, so there is nowhere to say that one of the controls should be treated differently.

Inside the loop the only thing that spares a searchable control is its own ID already containing its SearchPrefix. That check exists to stop double prefixing and is no way to opt out. A page author who wants a field left alone would have to put the prefix into the ID by hand, which is the very result they are trying to avoid.

The need is easy to picture. An address area on a search page can hold real criteria next to a field that other markup or script addresses by its declared ID. Today the author either accepts the rename of that field or turns the switch off and prefixes all the others manually. The useful middle ground is a short list of exceptions on the container itself.

I add a string property, SearchPrefixExclusions, beside the existing switch, with the same designer attributes. A string suits this because the control is configured through markup, where an attribute such as "Notes, ResultPanel" is natural. A collection property would need nested tags or a type converter for what is usually one or two names. The IDs are split on commas and white space, including line breaks, since none of those belongs in an ID declared in markup and long attributes do get wrapped.

Another way would be a flag on each searchable control. That means widening ISearchableControl, which every implementer would then have to satisfy, and it still would not help with a panel full of fields. Keeping the choice on the container puts it next to the switch it qualifies and leaves the interface alone.

Comparison ignores case. As far as I know Web Forms itself finds controls by ID without regard to case, so an exclusion that failed because of "notes" against "Notes" would be a needless surprise. The set is therefore built with StringComparer.OrdinalIgnoreCase. Controls with no ID at all, such as the literal text between tags, can never match, and I test for that before asking the set.

Listing a container should cover its contents; otherwise the author has to name every field in a panel and remember to extend the list later. The recursion therefore carries a keepIds flag. Once an excluded container is entered, the flag is true for everything beneath it, at any depth. For a sibling outside that container the flag is unaffected, because it is worked out afresh for each control in the loop from the value passed in.

The subtle point is Moniker. The assignment of the prefixed ID is followed directly by a check for an empty Moniker, in the same branch. If I simply skipped excluded controls with a continue, they would miss that step as well, and the client script depends on it. Opting out of a prefix should not cost a control its moniker. So only the ID assignment becomes conditional, and the search still walks into excluded containers instead of stopping at their edge.

Take a searchable control with ID "Street" and SearchPrefix "s_". Under the present lines, with the switch on, its ID becomes "s_Street". Under the new lines with an empty list, the set is empty, keepId is false, and the result is again "s_Street". With the list set to "street", keepId is true, the ID stays "Street", and the Moniker check still runs.

Now take a panel "ResultPanel", not itself searchable, holding searchable controls "City" and "Zip", with "Street" beside it, all using "s_". Today all three come out as "s_City", "s_Zip" and "s_Street". With "ResultPanel" listed, "City" and "Zip" keep their IDs because the panel's keepId is passed down, while "Street" is still renamed. An excluded control whose ID already holds the prefix is left as it is, exactly as now.

RenameChildControls with one argument is public and static, so other code probably calls it directly. It keeps its signature and passes an empty set and false to a private overload that does the work, which gives the same renames as before. AddressControlProxy derives from this class and calls base.Render, so it picks up the new property without any work of its own. A container built with only Type and EnforceSearchPrefix set has an empty list and sees no difference.

An ID in the list that matches nothing is ignored rather than rejected. Which applet is loaded depends on Type, so a name that is present for one type may legitimately be missing for another, and an exception during Render would be a harsh answer to that. The cost is that a misspelt name goes unnoticed until somebody looks at the output, so the property's summary says so. It also says that the list holds IDs as declared, without a prefix, and that it does nothing while the switch is off. Setting null is stored as an empty string, which leaves the parsing with one case fewer.

One limit is worth accepting knowingly: matching is by plain ID, so two controls with the same ID in different naming containers are both exempt. Qualified paths would solve that at the price of a small syntax to learn, and listing the enclosing container instead already separates most such cases. The designer description of EnforceSearchPrefix says that all controls get a prefix, which stops being strictly true, so its text now points to the exceptions.

Tests should pin down the empty list first: with the switch on, the rendered IDs match what the container gives today. Then one listed field keeps its ID while its neighbour is prefixed, with the listed name in a different case. A listed panel should protect a field nested two levels down and nothing outside it. An excluded control that starts with no Moniker should end up with the same one as a renamed control. Last, a list with stray commas and a line break should behave like the tidy version, and a list with the switch off should change nothing.

@@ -5,6 +5,7 @@
  * and then defers to the base container, which fills the client command bag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web;
@@ -25,13 +26,34 @@
 		/// anything is written out.
 		/// </summary>
 		private bool _enforceSearchPrefix;
-		[Description("Enforces that all controls have a search prefix")]
+		[Description("Enforces that all controls have a search prefix, except those listed in SearchPrefixExclusions")]
 		[Category("Behavior")]
 		[DefaultValue(false)]
 		public bool EnforceSearchPrefix
 		{
 			get { return _enforceSearchPrefix; }
 			set { _enforceSearchPrefix = value; }
+		}
+
+		// Characters that separate the IDs in SearchPrefixExclusions. None of them is valid in a
+		// control ID declared in markup.
+		private static readonly char[] ExclusionSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// IDs that EnforceSearchPrefix leaves as they are, separated by commas or white space.
+		/// They are written as declared, without a prefix, and compared without regard to case.
+		/// An ID may also name a container, in which case every searchable control inside it keeps
+		/// its ID too. An ID that matches nothing is ignored, and the list has no effect while
+		/// EnforceSearchPrefix is false.
+		/// </summary>
+		private string _searchPrefixExclusions = string.Empty;
+		[Description("IDs of controls or containers that EnforceSearchPrefix does not rename, separated by commas or spaces")]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string SearchPrefixExclusions
+		{
+			get { return _searchPrefixExclusions; }
+			set { _searchPrefixExclusions = value ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -110,12 +132,47 @@
 				base.OnLoad(ea);
 		}
 
+		/// <summary>
+		/// Adds the search prefix to every searchable control under the collection that lacks it,
+		/// with no exclusions.
+		/// </summary>
         public static void RenameChildControls(ControlCollection controls)
         {
-			// Searchable controls are renamed but not searched further; any other control that has
-			// children is searched recursively.
+			RenameChildControls(controls, new HashSet<string>(), false);
+        }
+
+		/// <summary>
+		/// Splits a SearchPrefixExclusions value into a set of IDs that ignores case.
+		/// </summary>
+		private static HashSet<string> ParseExclusions(string exclusions)
+		{
+			string[] ids = exclusions.Split(ExclusionSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static bool IsExcluded(Control control, ICollection<string> excludedIds)
+		{
+			// Literal text between tags is a control without an ID, so it can never be listed.
+			return !string.IsNullOrEmpty(control.ID) && excludedIds.Contains(control.ID);
+		}
+
+		/// <summary>
+		/// Adds the search prefix to the searchable controls under the collection, except those
+		/// that are listed in excludedIds or sit inside a container listed there.
+		/// </summary>
+		/// <param name="controls">Controls to look through.</param>
+		/// <param name="excludedIds">IDs that must not be given a prefix.</param>
+		/// <param name="keepIds">
+		/// True once the search is inside an excluded container, so that no ID at this level or
+		/// deeper is changed.
+		/// </param>
+		private static void RenameChildControls(ControlCollection controls, ICollection<string> excludedIds, bool keepIds)
+		{
+			// Searchable controls are renamed unless excluded, and not searched further; any other
+			// control that has children is searched recursively, even when it is excluded.
 			foreach (Control control in controls)
 			{
+			    bool keepId = keepIds || IsExcluded(control, excludedIds);
 			    var searchControl = control as ISearchableControl;
 			    if (searchControl != null)
 			    {
@@ -123,7 +180,10 @@
 			        // becomes "s_Street", and a second pass leaves it as it is.
 			        if (!searchControl.ID.Contains(searchControl.SearchPrefix))
 			        {
-			            searchControl.ID = searchControl.SearchPrefix + searchControl.ID;
+			            // Only the ID is exempt: an excluded control still goes through the moniker
+			            // check below, because the client script depends on the moniker.
+			            if (!keepId)
+			                searchControl.ID = searchControl.SearchPrefix + searchControl.ID;
 
 			            if (string.IsNullOrEmpty(searchControl.Moniker))
 			            //This is the only property left over from bad config.xml, and sadly it does not apply to 
@@ -132,7 +192,7 @@
 			        }
 			    }
 			    else if (control.HasControls())
-			        RenameChildControls(control.Controls);
+			        RenameChildControls(control.Controls, excludedIds, keepId);
 			}
 		}
 
@@ -146,7 +206,7 @@
 			// Renaming must come before base.Render so that children are written with their
 			// prefixed IDs.
 			if (_enforceSearchPrefix)
-				RenameChildControls(Controls);
+				RenameChildControls(Controls, ParseExclusions(_searchPrefixExclusions), false);
 
 			base.Render(writer);
 		}
